The command line gives no way to find out what it accepts. A wrong command only echoes "unknown command", and a wrong key only echoes "unknown key". The accepted key names, which are case-sensitive, can only be learned by reading the source. Typing help should list every command with its arguments and the key names. Help followed by one command name should show just that command's usage.

Command splits the line on spaces and switches on the first word. It handles wait, show, quit, press, release, click and look, and anything else falls to the default branch, which returns "unknown command: " plus the line. Press and release look the second word up in the Keys dictionary. A miss returns "unknown key: " plus the line. Neither message says what would have worked. Someone at the console has no way to learn that the names are lowercase, that the mouse button is "lmb" and that the left shift key is "shift". The same goes for the fact that click takes the rest of the line as a name, spaces included, and that look takes two numbers.

I want a help command in the same switch. The usage text lives in one table of (name, usage) pairs next to Keys, so each command's description sits in one place and the table can answer both "help" and "help press". The key names are not written out by hand. They come from Keys itself, so a key added to the dictionary shows up in help on its own. Dictionary enumeration order is not something I want the output to rest on, so the names are sorted ordinally. I considered appending the key list to the "unknown key" message instead. That would change a text that callers may already match on, and it still would not explain the commands, so those messages stay as they are.

Under the present lines, "help" falls to the default branch and returns "unknown command: help". Under the new lines it returns the eight usage lines, starting with "wait <t>: lets the game run for t" and ending with the look line, "look <x> <y>: moves the mouse by x, y for one frame". A final line follows: "keys: a, c, ctrl, d, e, lmb, s, shift, space, w, x, z". "help press" returns "press <key>: holds a key down" followed by that same keys line. Press and release are the only commands that take a key, so only they get it. "help click" returns only the click line. "help jump" returns "unknown command: jump". That names the word that was asked about rather than the whole line, which reads better here.

Lines are joined with Environment.NewLine, the same break Show's AppendLine produces. Anything splitting output on '\n' treats both alike. Extra words after the command name are ignored, matching how the other commands except click ignore trailing parts. Lookups stay case-sensitive like the rest of Command, so "HELP" is still an unknown command. The table and Keys are both static readonly. Start's sweep skips readonly fields, and World probably is not in that assembly anyway, so the table survives a restart. The usage table has to be kept in step with the switch by hand. I order it the way the switch handles commands and say so in its summary.

A test should check three things. Plain "help" contains a line for each case in the switch and the sorted keys line. "help release" gives exactly the release usage plus the keys line. "help nonsense" gives "unknown command: nonsense". Every other command must still return what it returns today.

@@ -63,6 +63,8 @@
             case "wait": Engine.Wait(F(1)); return "";
             case "show": return Show();
             case "quit": Quit = true; return "";
+            // Extra words after the command name are ignored, as with the other commands.
+            case "help": return Help(parts.Length > 1 ? parts[1] : null);
             case "press": case "release":
                 // Key names are looked up case-sensitively, so "W" is unknown. A press with no key
                 // name gives the same message.
@@ -111,6 +113,34 @@
     };
 
     /// <summary>
+    /// Usage for each command, in the order Command's switch handles them; keep the two in step.
+    /// </summary>
+    private static readonly (string Name, string Usage)[] Usages =
+    {
+        ("wait", "wait <t>: lets the game run for t"),
+        ("show", "show: prints a snapshot of what is on screen"),
+        ("quit", "quit: ends the session"),
+        ("help", "help [command]: lists the commands, or shows one"),
+        ("press", "press <key>: holds a key down"),
+        ("release", "release <key>: lets a held key go"),
+        ("click", "click <name>: clicks the active object with that name, which may contain spaces"),
+        ("look", "look <x> <y>: moves the mouse by x, y for one frame"),
+    };
+
+    /// <summary>
+    /// With no command, every usage line and then the key names; with one, its usage line, plus
+    /// the key names for press and release. Names are case-sensitive, as in Command.
+    /// </summary>
+    private static string Help(string command)
+    {
+        var keys = $"keys: {string.Join(", ", Keys.Keys.OrderBy(k => k, StringComparer.Ordinal))}";
+        if (command == null) return string.Join(Environment.NewLine, Usages.Select(u => u.Usage)) + Environment.NewLine + keys;
+        var usage = Usages.FirstOrDefault(u => u.Name == command).Usage;
+        if (usage == null) return $"unknown command: {command}";
+        return command == "press" || command == "release" ? usage + Environment.NewLine + keys : usage;
+    }
+
+    /// <summary>
     /// Null when no SceneContext is found in the loaded scenes.
     /// </summary>
     public static GameManager Map => Object.FindFirstObjectByType<SceneContext>()?.Container?.Resolve<GameManager>();
